Setting approach and depart points only covers the outer ends of a procedure: the first process start gets the new approach and the last process end gets the new depart. In a path with several process sections, the starts and ends in between get nothing, or keep whatever old approach or depart the file had.

Let the caller ask for the approach, and likewise the depart, to be set on every process section of the procedure, each relative to its own start or end. Existing calls must keep compiling and give exactly the result they give today.

ApplyApproachPointSetings makes one search for a move of type 32, the process start, and takes the first hit. It builds a single approach for that start, puts it in place and is done. ApplyDepartPointSetings mirrors this with type 128, the process end, searched from the back of the list. So one call touches at most one approach and one depart, however many starts and ends InstructionList holds.

That is right for a path with one process section, because the first start and the last end belong together. With two or more sections the two methods serve different ones: the approach goes to the first section and the depart to the last. The first section's depart and the last section's approach are never considered. If the file already has moves there, they stay as they were, with the old distance; if it has none, the robot goes from one section to the next without the clearance that was asked for.

Take a list whose moves have the types 32, 128, 32, 128. Under the present lines the approach search returns index 0, nothing stands in front of it, and an approach is inserted there, giving 8, 32, 128, 32, 128. The second start, now at index 3, still has the end of the previous section right in front of it. With every section asked for, the result should be 8, 32, 128, 8, 32, 128.

The need is an option and not a new default. The add-weld form calls both methods with three arguments and passes true for adding, so it relies on what those signatures do now. If the three-argument form suddenly covered every section, that form would start producing extra moves without having asked for them. I therefore keep the three-argument methods and let them hand over to a four-argument form with AllSections set to false. Plain overloads also keep the compiled signature as it is, which an optional parameter on the existing method would not.

I considered a field on the procedure that says how approaches should be applied. This description is probably written out with the exported path, so a new public field would end up in the stored file, and the choice belongs to one call and not to the path. A parameter keeps it where it is made. Leaving callers to loop by themselves is no better, since they would have to know the instruction type numbers and the rule about replacing or inserting, both of which live here.

The search helper needs one more input. Today pvFindMotionInstruction always begins at one of the two ends of the list, so it can never give a start between the first and the last. I give it a FromIndex, and the direction flag becomes Backwards, because FromEnd would be a false name once the search can begin in the middle. The helper is private, and the two calls here pass 0 and InstructionList.Count - 1 for their first search, which are exactly the positions the loops begin at now.

The approach loop has one trap, which is that inserting shifts the list. When an approach is inserted at StartIndex, the start it belongs to moves to StartIndex + 1. If the next search simply began at StartIndex + 1, it would find the same start again, see the approach just made in front of it, and replace that one. After that replacement the search would move on, so the list would still come out right, but by luck and with wasted work. I prefer to advance StartIndex when inserting, so that it always points at the start just handled and the next search begins right behind it. When an existing approach is replaced nothing moves and StartIndex stays.

For departs the direction already solves this. The search runs from the back, and a depart goes in behind its end, so everything in front of EndIndex keeps its position. The next search begins at EndIndex - 1. When EndIndex is 0 that is -1, the backwards loop does not run at all, and the helper returns -1, which ends the work. The forward search has the same property at the other side: a FromIndex equal to the count finds nothing.

A second example shows the replacing side: 32, 128, 16, 32, 128, 16. The present depart search returns index 4, sees type 16 at index 5 and replaces it. The depart at index 2 keeps its old placement, although the caller has just given a new DepartOffset. With all sections, index 5 is replaced first, then the search from index 3 returns index 1, and index 2 is replaced too. The list stays six long and both departs follow the same offset from their own ends.

Neighbouring sections must not disturb each other. If approaches are set first, the first example becomes 8, 32, 128, 8, 32, 128. Setting departs on that list handles index 5 first and inserts behind it. Then it handles index 2, where the next move is of type 8 and not 16, so a depart is inserted between the end and the next approach. The outcome is 8, 32, 128, 16, 8, 32, 128, 16, which is the order a robot should run. The neighbour checks compare the exact type, so a depart is never taken for an approach or the other way round.

Creating the approach or depart can yield null, and today the method then returns. For a single section that has to remain so, and it does, because the loop leaves after the first hit when AllSections is false, whether or not something was placed. For all sections I do not want one start without usable target data to stop the rest, so that section is passed over and the search goes on. If the process itself has no approach definition, every section probably yields null and the list is left alone, which matches the single case.

Two limits I accept on purpose. Every move of type 32 counts as the beginning of a section and every move of type 128 as its close, with no check that they come in pairs; a path with a second start before an end would get an approach in front of that start as well, and the caller has to ask for this explicitly. Also, only the directly neighbouring instruction is looked at for an existing approach or depart, as now. If an action instruction stands between an approach and its start, a second approach is inserted. Changing that would alter what current callers get, so it does not belong here.

The instruction handed to the creating helper is the one at the found index, so each new move is built from its own section's start or end, with the same offset added. All sections also share the one definition from the Process that is passed in. That fits the purpose, since the caller gives one process and one offset for the whole procedure. The loop always ends, because each approach search begins behind the start just handled and each depart search in front of the end just handled.

Tests should pin the three-argument methods first: on 32, 128, 32, 128 the approach call gives five instructions and the depart call adds one only behind the last end. Then the four-argument form with true on the same list, alone and with both calls in sequence, checking the type order given above. A list with existing approaches and departs should keep its length and have every one of them replaced. Finally, a first start without target data should not keep the second from getting its approach, and with the adding flag false the list must not change at all.

@@ -89,23 +89,44 @@
         //--------------------------------------------------------
         public void ApplyApproachPointSetings(Process Process, bool AddApproach, Vector3 ApproachOffset)
         {
+            ApplyApproachPointSetings(Process, AddApproach, ApproachOffset, false);
+        }
+
+        /// <summary>
+        /// Sets the approach of the first process section or, with AllSections, of every process
+        /// section. Each approach is placed relative to the start of its own section.
+        /// </summary>
+        public void ApplyApproachPointSetings(Process Process, bool AddApproach, Vector3 ApproachOffset, bool AllSections)
+        {
             // With AddApproach false the approach of the file is kept as it is.
             if (!AddApproach)
                 return;
 
-            int StartIndex = pvFindMotionInstruction(32, false);
-            if (StartIndex < 0)
-                return;
-
-            PpInstructionDescription Approach = pvCreateAppDepInstruction(Process.Approach, 8, InstructionList[StartIndex], ApproachOffset);
-            if (Approach == null)
-                return;
-
-            // An approach already in front of the start is replaced, otherwise one is inserted.
-            if ((StartIndex > 0) && pvIsMotionOfType(InstructionList[StartIndex - 1], 8))
-                InstructionList[StartIndex - 1] = Approach;
-            else
-                InstructionList.Insert(StartIndex, Approach);
+            int StartIndex = pvFindMotionInstruction(32, 0, false);
+            while (StartIndex >= 0)
+            {
+                // A start that gives no approach is passed over.
+                PpInstructionDescription Approach = pvCreateAppDepInstruction(Process.Approach, 8, InstructionList[StartIndex], ApproachOffset);
+                if (Approach != null)
+                {
+                    // An approach already in front of the start is replaced, otherwise one is inserted.
+                    if ((StartIndex > 0) && pvIsMotionOfType(InstructionList[StartIndex - 1], 8))
+                    {
+                        InstructionList[StartIndex - 1] = Approach;
+                    }
+                    else
+                    {
+                        // The start itself moves one place on when the approach is inserted.
+                        InstructionList.Insert(StartIndex, Approach);
+                        StartIndex++;
+                    }
+                }
+
+                if (!AllSections)
+                    return;
+
+                StartIndex = pvFindMotionInstruction(32, StartIndex + 1, false);
+            }
         }
 
         //--------------------------------------------------------
@@ -114,21 +135,37 @@
         //--------------------------------------------------------
         public void ApplyDepartPointSetings(Process Process, bool AddDepart, Vector3 DepartOffset)
         {
+            ApplyDepartPointSetings(Process, AddDepart, DepartOffset, false);
+        }
+
+        /// <summary>
+        /// Sets the depart of the last process section or, with AllSections, of every process
+        /// section. Each depart is placed relative to the end of its own section.
+        /// </summary>
+        public void ApplyDepartPointSetings(Process Process, bool AddDepart, Vector3 DepartOffset, bool AllSections)
+        {
             if (!AddDepart)
                 return;
 
-            int EndIndex = pvFindMotionInstruction(128, true);
-            if (EndIndex < 0)
-                return;
-
-            PpInstructionDescription Depart = pvCreateAppDepInstruction(Process.Depart, 16, InstructionList[EndIndex], DepartOffset);
-            if (Depart == null)
-                return;
-
-            if ((EndIndex + 1 < InstructionList.Count) && pvIsMotionOfType(InstructionList[EndIndex + 1], 16))
-                InstructionList[EndIndex + 1] = Depart;
-            else
-                InstructionList.Insert(EndIndex + 1, Depart);
+            int EndIndex = pvFindMotionInstruction(128, InstructionList.Count - 1, true);
+            while (EndIndex >= 0)
+            {
+                // An end that gives no depart is passed over.
+                PpInstructionDescription Depart = pvCreateAppDepInstruction(Process.Depart, 16, InstructionList[EndIndex], DepartOffset);
+                if (Depart != null)
+                {
+                    if ((EndIndex + 1 < InstructionList.Count) && pvIsMotionOfType(InstructionList[EndIndex + 1], 16))
+                        InstructionList[EndIndex + 1] = Depart;
+                    else
+                        InstructionList.Insert(EndIndex + 1, Depart);
+                }
+
+                if (!AllSections)
+                    return;
+
+                // Going backwards, an inserted depart does not move the ends still to be handled.
+                EndIndex = pvFindMotionInstruction(128, EndIndex - 1, true);
+            }
         }
 
         #region Private Methods
@@ -156,19 +193,20 @@
         }
 
         /// <summary>
-        /// Index of the first (or, with FromEnd, the last) move of the given type, -1 if none.
-        /// </summary>
-        private int pvFindMotionInstruction(int InstructionType, bool FromEnd)
-        {
-            if (FromEnd)
-            {
-                for (int i = InstructionList.Count - 1; i >= 0; i--)
+        /// Index of the nearest move of the given type, searched from FromIndex (included) towards
+        /// the end of the list or, with Backwards, towards its front. -1 if none.
+        /// </summary>
+        private int pvFindMotionInstruction(int InstructionType, int FromIndex, bool Backwards)
+        {
+            if (Backwards)
+            {
+                for (int i = FromIndex; i >= 0; i--)
                     if (pvIsMotionOfType(InstructionList[i], InstructionType))
                         return i;
             }
             else
             {
-                for (int i = 0; i < InstructionList.Count; i++)
+                for (int i = FromIndex; i < InstructionList.Count; i++)
                     if (pvIsMotionOfType(InstructionList[i], InstructionType))
                         return i;
             }
